The catalog's list methods address types by child position, but the name lookup addresses them by numeric TypeID. A caller that holds a TypeID has no way to list that type's subtypes or sections without walking the XML itself, and passing the ID as a position silently picks the wrong type or crashes. The class should turn a TypeID into the matching type position, returning -1 when no type has that ID.

The class works with two addressing schemes for the same type nodes. GetSubtypes and GetSections take child positions under the document root. GetSubtypeOfName instead walks the root's children and matches the one whose TypeID attribute parses to MainType. Nothing connects the two. A caller that starts from a TypeID, which is what GetSubtypeOfName expects, cannot ask for that type's subtypes without redoing the parse loop outside the class.

The TypeID and the position are easy to mix up. Suppose the catalog lists a type with TypeID 5 first and a type with TypeID 2 second. Calling GetSubtypes(2, ...) to mean "type 2" reads fData.DocumentElement.ChildNodes[2]. With two types that is null, so the following .ChildNodes[0] throws a NullReferenceException. With more types it quietly returns another type's subtypes. The GetSubtypes doc comment already warns that the index "is a position and not a TypeID", but a warning cannot stop the misuse.

I will add one small internal method that takes a TypeID and returns the child position of the first type whose TypeID parses to it, or -1 when none does. For the catalog above, an ID of 2 gives 1, an ID of 5 gives 0, and an ID of 7 gives -1. The caller can then pass that position to GetSubtypes or GetSections. I considered adding TypeID-based overloads of GetSubtypes and GetSections instead. That would duplicate both list methods and every later position-based method would need a twin. A single conversion keeps the existing methods as they are and lets callers reach all of them.

The new method follows the same matching rules as GetSubtypeOfName so the two cannot disagree. It uses int.TryParse, so types whose TypeID is not an integer are skipped. It stops at the first match, so a later type with a duplicate ID is never chosen, which matches the early return in GetSubtypeOfName. The position counter advances on every sibling, including skipped ones. It therefore counts the same sibling chain the list methods index into with ChildNodes, so the value it returns can be passed straight to them. When fData is null or the root has no children, the method returns -1, in line with the other methods returning false or an empty string. A type node with no TypeID attribute still throws, just as it does in GetSubtypeOfName. I keep that behaviour rather than quietly treating the node as absent. Nothing existing changes signature or behaviour, so the current test that calls GetTypes keeps passing. I will also extend the class header comment so it no longer suggests the two schemes are unbridged.

A test should check three things. An ID absent from the embedded catalog gives -1. For an ID that is present, the returned position lands on a node whose TypeID attribute equals that ID. That position is also a valid index for GetSubtypes, so the call returns true without throwing.

@@ -4,7 +4,8 @@
  * (SubTypeName), and section nodes under each subtype (SectionName). The document is parsed once
  * in the constructor and kept in fData, which every method reads. The list-filling methods address
  * types and subtypes by child position. The name lookup instead matches types by their numeric
- * TypeID.
+ * TypeID. A TypeID can be turned into the matching child position so the list-filling methods can
+ * be reached from it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -135,6 +136,34 @@
         }
 
         /// <summary>
+        /// Returns the child position of the first type whose TypeID parses to TypeID, for use with
+        /// GetSubtypes and GetSections. Types whose TypeID is not an integer are skipped. Returns -1
+        /// when no type matches.
+        /// </summary>
+        internal int GetTypeIndex(int TypeID)
+        {
+            if (fData == null) return -1;
+
+            if (fData.DocumentElement.ChildNodes.Count > 0)
+            {
+                XmlNode Node = fData.DocumentElement.ChildNodes[0];
+                int Position = 0;
+                while (Node != null)
+                {
+                    int ID = -1;
+                    if (int.TryParse(Node.Attributes["TypeID"].Value, out ID) && ID == TypeID)
+                    {
+                        return Position;
+                    }
+                    Node = Node.NextSibling;
+                    Position++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Appends the section names of the subtype at position SubTypeIndex within the type at
         /// position TypeIndex; both indexes are child positions.
         /// </summary>
